The cost line of the Siri project status reads badly for some projects. When a project has no currency code, the amount is followed by a stray space before the full stop. When its currency format sets the symbol apart with a space, that space stays behind as well. The line should contain only the amount and, where there is one, a currency name separated by a single space, since the text is meant to answer a Siri request.

The cost line is built from three pieces: the amount formatted with "C", a fixed space, and either the looked-up currency name or the ISO code. That assumes there is always something to print after the space. If the project's currency code is empty and no name is found, the last piece is empty too, so a cost of 1500 under a format such as 1,500.00 comes out as "Cost: 1,500.00 ." with a gap before the full stop. The space has to belong to the currency name, not to the amount.

The second source of stray spaces is the blanked symbol. Setting CurrencySymbol to an empty string removes the symbol but not the space that some currency patterns put next to it. With CurrencyPositivePattern 3, the number comes first, then a space, then the symbol, so the amount itself ends in a space and the line has two spaces before the currency name. With pattern 2 the extra space lands in front of the amount instead. Trimming the formatted amount handles both, and it leaves grouping and decimals alone because Trim only touches the ends. I prefer that to switching to the "N" format, which would take its separators and decimal count from the number settings and ignore the project's currency settings.

TryGetCurrencySymbol needs attention for the same input. Given an empty code it still searches the cultures for a matching region, and if the runtime's culture data holds a region that reports no currency code, the search could succeed with a meaningless name. The cost line would then treat it as a real currency and add a plural s for amounts above 1. Whether such a region exists probably depends on the platform, so I don't want the result to rest on it. A blank code names no currency, so answering false with a null symbol straight away fits what the method already promises when nothing matches.

Projects with a code keep their wording: the looked-up name still gets its s only above 1, and an unknown code is still printed as it stands. A code made only of whitespace is treated like an empty one. One thing I leave alone is a negative amount whose pattern puts a space between the minus sign and the number. That space is inside the amount, so trimming does not reach it, and it causes neither a gap before the full stop nor a doubled space before the name.

The intent handler stores the CustomResponseMessage result as the normal project status, so it picks up the cleaner line without any change of its own. A test should pin an empty code with 1500, expecting "Cost: 1,500.00." under a plain format, and the same amount with pattern 3 and a known code, expecting exactly one space before the name. An unknown code should still appear after a single space, and TryGetCurrencySymbol with an empty string should return false and a null symbol.

@@ -81,17 +81,27 @@
             {
                 // The file's currency format is cloned before its symbol is blanked, so the format
                 // object held by the file keeps its symbol. The amount keeps the project's
-                // grouping and decimals, and the currency name is appended after it.
+                // grouping and decimals, and the currency name, if there is one, is appended
+                // after it.
                 System.Globalization.NumberFormatInfo g = (System.Globalization.NumberFormatInfo)file.CurrencyFormat.Clone();
                 g.CurrencySymbol = "";
-                string cost = mainTask.Cost.Cost.ToString("C", g);
+
+                // Some currency patterns put a space between the symbol and the number. It is
+                // still there once the symbol is blank, so it is trimmed off the amount.
+                string cost = mainTask.Cost.Cost.ToString("C", g).Trim();
 
                 // The plural s is added only for amounts above 1, and only to a looked-up currency
                 // name. An amount of 1 or 0.5 gets no s, 2.5 gets one, and an ISO-code fallback
                 // never does.
                 var isMoreThanOne = mainTask.Cost.Cost > 1;
-                stringBuilder.Append("\nCost: " + cost + " "
-                + (showCurrencySymbol ? currencySymbol + (isMoreThanOne ? "s" : "") : ISOCurrencySymbol) + ".");
+                string currencyName = showCurrencySymbol
+                    ? currencySymbol + (isMoreThanOne ? "s" : "")
+                    : ISOCurrencySymbol;
+
+                // A project without a currency code has no name to print, so the full stop
+                // follows the amount directly.
+                stringBuilder.Append("\nCost: " + cost
+                + (string.IsNullOrWhiteSpace(currencyName) ? "" : " " + currencyName) + ".");
             }
 			if(isRemainingisDurationCheck) {
 				stringBuilder.Append("\nRemaining Duration: " + GetStringValue(mainTask, Column.TASK_REMAINING_DURATION) + ".");
@@ -126,10 +136,17 @@
 		/// The out value is the English currency name, not a symbol. It comes from the region of
 		/// the first specific culture whose ISO currency code matches. Neutral cultures are
 		/// skipped, and cultures whose name RegionInfo rejects are caught and dropped. Returns
-		/// false, with symbol null, when nothing matches.
+		/// false, with symbol null, when nothing matches or the code is blank.
 		/// </summary>
 		public bool TryGetCurrencySymbol(string ISOCurrencySymbol, out string symbol)
 		{
+			// A blank code names no currency, so it must not match a region that reports none.
+			if (string.IsNullOrWhiteSpace(ISOCurrencySymbol))
+			{
+				symbol = null;
+				return false;
+			}
+
 			symbol = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)
 				.Where(culture => !culture.IsNeutralCulture)
 				.Select(culture => {
